The banner's downward and upward slides are written out twice, each with its own copy of the timing ratio, the linear interpolation and the hard-coded position vector. Any tweak to how the banner moves, such as its depth or its x offset, has to be made in both places and can easily drift apart. I want the slide logic in one place, with the banner animating exactly as it does today.

Today AniDown and AniUp are near copies. Each divides the time since m_startTime by ANI_MOVE_TIME to get a rate. When the rate passes 1 it moves to the next state. Otherwise it interpolates between two Y values and writes a new Vector3(0, y, -20) into transform.localPosition. The only differences are the direction, with UPPER_Y to LOWER_Y on the way down and the reverse on the way up, the state each one moves to, and the fact that AniDown snaps the banner to LOWER_Y on its last frame while AniUp leaves the position alone. The -20 depth and the 0 x offset appear three times across the two methods.

I want one method that runs a single slide: given curTime and a from and to Y, it computes the rate, reports whether the slide is over, and otherwise places the banner. I also want a tiny setter for the Y so the Vector3 literal exists once. A single slide method fits better than a general rate helper shared with AniStay. AniStay never moves anything, and stretching the helper to cover it would mean a duration parameter and a null move just to save one line. The direction-specific parts stay in the callers: the state transition and, for the downward slide only, the final snap.

Behaviour has to stay the same, including the asymmetry. The new AniMove leaves the position untouched on the frame where rate exceeds 1, just as both methods do now before their transitions. AniDown then snaps to LOWER_Y through the setter, and AniUp does not snap, because the comment about Finish destroying the object on the next frame still holds. The condition stays rate > 1, not >= 1, so a frame landing exactly on 1.0 still interpolates to the target before the next frame transitions. SetState is still called on the same frames, so m_startTime restarts at the same moments and the stay phase times out as before.

For example, 0.5 seconds into the downward slide, both the old and the new lines give rate 0.5 and y = 1.85 + (1.32 - 1.85) * 0.5 = 1.585, so the example comment in AniDown stays true. At 0.5 seconds into the upward slide, both give 1.32 + (1.85 - 1.32) * 0.5 = 1.585. At 1.02 seconds into the downward slide, the old code sets AS_STAY and puts the banner at y 1.32, and the new code returns true from AniMove and does the same two things. On the equivalent frame of the upward slide, both versions only set AS_FINISH and leave the banner where the previous frame put it.

A test should drive Update with controlled times through a full cycle and check the positions at the midpoints and at the transition frames. The banner should sit exactly at LOWER_Y after the downward slide ends, and no snap should happen before Finish. Nothing outside the two slide methods needs to change, and the class and its scene registration keep their names.

@@ -73,15 +73,11 @@
 
 	void AniDown(float curTime) {
 		// Example: half a second in, rate is 0.5 and y is 1.85 + (1.32 - 1.85) * 0.5 = 1.585.
-		float rate			= (curTime - m_startTime) / ANI_MOVE_TIME;
 		// Snaps to LOWER_Y, since the last frame's rate can pass 1.
-		if(rate > 1) {
+		if(AniMove(curTime, UPPER_Y, LOWER_Y)) {
 			SetState(ANI_STATE.AS_STAY);
-			transform.localPosition = new Vector3(0,LOWER_Y,-20);
-			return;
+			SetPosY(LOWER_Y);
 		}
-		float curPos		= UPPER_Y + (LOWER_Y - UPPER_Y) * rate;
-		transform.localPosition = new Vector3(0,curPos,-20);
 	}
 
 	/// <summary>
@@ -96,14 +92,24 @@
 	}
 
 	void AniUp(float curTime) {
+		// No final snap is needed, since the next frame destroys the object in Finish.
+		if(AniMove(curTime, LOWER_Y, UPPER_Y)) {
+			SetState(ANI_STATE.AS_FINISH);
+		}
+	}
+
+	// Slides the banner from fromY toward toY over ANI_MOVE_TIME, measured from m_startTime.
+	// Returns true once rate passes 1; on that frame the position is left untouched.
+	bool AniMove(float curTime, float fromY, float toY) {
 		float rate			= (curTime - m_startTime) / ANI_MOVE_TIME;
-		// No final snap is needed, since the next frame destroys the object in Finish.
-		if(rate > 1) {
-			SetState(ANI_STATE.AS_FINISH);
-			return;
-		}
-		float curPos		= LOWER_Y + (UPPER_Y - LOWER_Y) * rate;
-		transform.localPosition = new Vector3(0,curPos,-20);
+		if(rate > 1)
+			return true;
+		SetPosY(fromY + (toY - fromY) * rate);
+		return false;
+	}
+
+	void SetPosY(float y) {
+		transform.localPosition = new Vector3(0,y,-20);
 	}
 
 	void Finish() {
